Body cloth changes finish asynchronously, but unlike part changes they give the caller no way to learn when the new cloth is actually on the character. Callers that need to react to the finished cloth have no hook for it, for example to adjust layers, refresh UI or reuse an existing part-ready handler. Body cloth changes should be able to report completion the same way part changes already do.

ChangeBodyCloth stores clothid under "body" in equipsModelCache and starts _ChangeBodyCloth, which returns to nothing. The coroutine waits for the loader, drops the instance if destroy is set or if the "body" entry no longer equals clothid, rebinds the renderer to the base bones, parents it under normalRoot, and ends with ChangeSkinShader. Only that last stretch means the cloth is really on the character, and only the coroutine knows it has reached it. ChangePart takes an Action<int, GameObject, string> and _CreatePartModel calls it after the part is placed and activated. The equipment code already passes such handlers for weapons and other equipment, so the body is the one slot that cannot report back.

I want an optional callback on ChangeBodyCloth, placed last and defaulting to null, so the existing calls with only clothid or with clothid and true still compile and behave as they do now. I use the same delegate type as ChangePart and pass "body" as the third argument. That is the slot name the cache and GetPartObject already use for the body, and it lets a caller reuse a part-ready handler for cloth without writing an adapter. A separate event on the class would also work, but one callback per request fits the way equipsModelCache treats each request as its own, and a stale request can simply skip its callback.

The callback runs only at the very end, after ChangeSkinShader has set shaders and the Player or RemotePlayer layer. The handler therefore sees the final state and can override the layer if it needs to. It does not run on any early exit: no loader, a null instance, destroy set, a superseded or removed slot, missing skins, a missing SkinnedMeshRenderer or SkinBonesRecord, or a null normalRoot. In each of those cases the object is destroyed, was never made, or is left unattached, and handing it out would be wrong. The object passed is obj, which by that point is the cloth this.newSkinMesh points at.

For example, ChangeBodyCloth(5, false, cb) followed by ChangeBodyCloth(6, false, cb) leaves "body" at 6. When the load for 5 finishes it destroys its instance and cb is never called for 5. The load for 6 attaches and calls cb(6, obj, "body"). Today both calls just finish silently. If RemoveBodyCloth runs while 6 is loading, the slot becomes 0 and no callback fires, which matches the current discard. A test should pin down that the callback fires exactly once, with the requested id and "body", only for the winning request, and never after DestroyCha.

The parameter has to be threaded through three spots: the public method's signature and its StartCoroutine call, the coroutine's signature, and the invocation after ChangeSkinShader. The summary on ChangeBodyCloth also needs a sentence saying when the callback does and does not run.

@@ -249,14 +249,16 @@
 
     /// <summary>
     /// Records clothid before the load starts, so a later change or removal wins over this one when
-    /// it finishes.
-    /// </summary>
-    public void ChangeBodyCloth(int clothid,bool isNgui = false)
+    /// it finishes. action, when given, is called with clothid, the cloth object and "body" once the
+    /// cloth is bound, placed, shown and shaded; it is not called when the result is discarded or
+    /// the load fails.
+    /// </summary>
+    public void ChangeBodyCloth(int clothid,bool isNgui = false, System.Action<int, GameObject, string> action = null)
     {
         equipsModelCache["body"] = clothid;
 
         var assetMgr = GameManager.assetBundleNew;
-        assetMgr.StartCoroutine(_ChangeBodyCloth(clothid,isNgui));
+        assetMgr.StartCoroutine(_ChangeBodyCloth(clothid,isNgui,action));
     }
 
     /// <summary>
@@ -281,7 +283,7 @@
         }
     }
 
-    IEnumerator _ChangeBodyCloth(int clothid, bool isNgui)
+    IEnumerator _ChangeBodyCloth(int clothid, bool isNgui, System.Action<int, GameObject, string> action = null)
     {
         if (characterRoot == null)
         {
@@ -419,6 +421,12 @@
 			NGUITools.SetLayer(this.newSkinMesh.gameObject, (int)SceneLayer.UI);
 		}
         ChangeSkinShader();
+
+        // The callback runs last, after shader and layer are set, so it sees the final state.
+        if (action != null && obj != null)
+        {
+            action(clothid, obj, "body");
+        }
     }
 
     #endregion
